Once a skill reaches 100, the level-up panel stops rotating fairly. The gap left by a full skill is filled from the top of the list, so power and spin keep coming back while the skills that are next in turn are passed over, and full skills still use up turns. The panel should offer the next two skills that still have room, in rotation order, and every point spent should move the turn on to the next skill with room. While no skill is full, the order of offers must stay exactly as it is.

The panel offers two skill rows at a time, and lastAddSKillDex says where the rotation stands. needShow picks the rows first, presumably the skill at lastAddSKillDex and its neighbour when they are below 100, which is how the example in the comment reads. When that gives fewer than two rows, a second loop in refreshView tops them up. That loop is where the order goes wrong: it always starts at row 0 and takes the first hidden row whose skill is below 100, wherever the rotation happens to be.

A small case shows it. Say lastAddSKillDex is 1, spin is 100 and the other four skills are at 50. needShow gives only drop. The loop then looks at row 0, finds power hidden and below 100, and shows it. The player sees power and drop, although volly is the next skill after drop. The comment's own example, lastAddSKillDex 3 with dribble full, hides the flaw, because wrapping on from dribble happens to land on power as well.

It gets worse as more skills fill up. With drop and volly at 100 and the other three still open, I go through the five possible positions. Position 0 offers power and spin, 1 offers spin plus power from the loop, 2 offers nothing of its own and gets power and spin, 3 offers dribble plus power, and 4 offers dribble and power. Power is there five times out of five, spin three times and dribble twice. That is a bias towards low indexes, not a rotation.

The second half of the cause sits in addSkill. After points go in, lastAddSKillDex goes up by one and wraps from 5 to 0, without asking whether the skill it lands on is full. Full skills therefore still take turns. If I only repair the loop, positions 2, 3 and 4 in the case above all resolve to dribble and power, so the bias simply moves to dribble and the same pair comes up several times running. Both halves have to change together.

For the loop, I keep the same job but walk from lastAddSKillDex with a modulo of 5 instead of from 0. Rows already active are skipped, full skills are skipped, and the first open ones after the current position fill the gap. In the first example the walk visits spin, which is full, then drop, which is already shown, then volly, which it shows. The limit of two rows and the rule that nothing happens without points to spend stay as they are.

For the rotation, I want one small helper that returns the first skill below 100 at or after a given index, wrapping around, and -1 when there is none. addSkill uses it twice. Before the points go in, it finds the skill that leads the current offer. After a successful add, it looks for the next open skill after that lead and stores it in lastAddSKillDex. In the case with drop and volly full, the positions become 0, 1 and 4, and the pairs are power and spin, spin and dribble, dribble and power: each open skill appears twice in three turns, as long as none of them fills up meanwhile.

Reading the lead before the add matters. The click may itself fill the leading skill; looking it up afterwards would already give the following one, and stepping past that would skip a skill. The stored index alone is not enough either, because a saved league may hold a position that points at a full skill. With drop and volly full and a saved value of 2, the offer is dribble and power. Stepping from 2 would land on dribble again and repeat the pair, while stepping from the lead, 4, gives 0 and offers power and spin.

A second worked input covers a click that fills something. lastAddSKillDex is 0, spin is 95 and the others are at 50, and the player picks spin. Spin becomes 100. Today the position goes to 1, and the next offer is drop plus power, so power returns straight away. With the new rule the lead is 0, the search from 1 skips the full spin and stores 2, and the offer is drop and volly.

I could rewrite needShow so that it answers for the whole pair and drop the top-up loop entirely. That is tidier in the end, but it replaces a long method whose choice is not wrong, only incomplete. Once the loop walks in rotation order, the two together give exactly the first two open skills from the current position, so I leave needShow alone and keep the change to the parts that misbehave.

The edges are few. When just one skill is open, the loop finds no second row and a single row is shown, as now. When the last open skill fills, the search returns -1, and I store 0 so that the saved value stays between 0 and 4. When nothing is full, the lead is lastAddSKillDex itself and the next open skill is simply the following index with 4 wrapping to 0, so the sequence is the same as today. The stored field keeps its meaning and range, so existing saves need no conversion.

Callers should not notice anything else. The autoplay code calls addSkill with 0 and the match tests call it with 0 and 1, and neither goes through the visible rows; the amount added, the saving and the refresh are untouched. Two comments do need to follow the behaviour: the summary at the top, which says the index moves on through 0–4, and the one at the clamp, which names who relies on that range and now has to include the top-up.

A test should pin the offered rows and the stored index together. I would check that five adds with nothing full still step through 1, 2, 3, 4 and 0; that spin full at position 1 offers drop and volly; that filling spin from 95 at position 0 stores 2; that a saved position on a full skill does not offer the same pair twice while three skills are open; and that filling the very last skill stores 0.

@@ -1,8 +1,8 @@
 /*
  * Level-up panel for spending skill points on five skills, power, spin, drop, volly and dribble,
  * each capped at 100. refreshView shows the level, picks which skill rows to show, sets the
- * buttons and tweens the sliders. addSkill adds 5 points, moves lastAddSKillDex on through 0–4,
- * saves and refreshes. When no points remain or every skill is full, the panel blocks input and
+ * buttons and tweens the sliders. addSkill adds 5 points, moves lastAddSKillDex on to the next skill
+ * below 100, saves and refreshes. When no points remain or every skill is full, the panel blocks input and
  * closes. Closing navigates after a delay and then destroys the view. The static instance is set
  * in Awake and cleared in OnDestroy.
  */
@@ -52,8 +52,8 @@
 	private void refreshView()
 	{
 		LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
-		// lastAddSKillDex is clamped into 0–4, the range that needShow and the rotation in
-		// addSkill use.
+		// lastAddSKillDex is clamped into 0–4, the range that needShow, the top-up below and the
+		// rotation in addSkill use.
 		if (currentLeagueData.lastAddSKillDex < 0)
 		{
 			currentLeagueData.lastAddSKillDex = 0;
@@ -81,22 +81,21 @@
 				}
 			}
 		}
-		// Tops up to two shown rows with the first hidden rows below 100, in index order. Example:
-		// lastAddSKillDex=3 and dribble=100, so needShow shows only volly; this loop then adds
-		// power (index 0) if it is below 100.
+		// Tops up to two shown rows with the next hidden rows below 100, walking on from
+		// lastAddSKillDex and wrapping from 4 to 0. Example: lastAddSKillDex=1 and spin=100, so
+		// needShow shows only drop; this loop then adds volly (index 3) if it is below 100.
 		for (int j = 0; j < 5; j++)
 		{
 			if (shownSkills >= 2 || enableSkills <= 0)
 			{
 				break;
 			}
-			if (!buffUI.GetChild(j).gameObject.activeSelf)
-			{
-				if (this.getSkillByDex(j) < 100)
-				{
-					buffUI.GetChild(j).gameObject.SetActive(true);
-					shownSkills++;
-				}
+			int dex = (currentLeagueData.lastAddSKillDex + j) % 5;
+			GameObject row = buffUI.GetChild(dex).gameObject;
+			if (!row.activeSelf && this.getSkillByDex(dex) < 100)
+			{
+				row.SetActive(true);
+				shownSkills++;
 			}
 		}
 		buffUI.GetChild(0).GetComponentInChildren<Button>().interactable = (currentLeagueData.skill.power < 100 && enableSkills > 0);
@@ -222,6 +221,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Index of the first skill below 100, walking up from startDex and wrapping from 4 to 0, or
+	/// -1 when every skill is full. startDex itself counts, so pass dex + 1 to get the skill that
+	/// follows dex. Example: spin=100 and startDex=1 gives 2 if drop is below 100.
+	/// </summary>
+	private int findOpenSkill(int startDex)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			int dex = (startDex + i) % 5;
+			if (this.getSkillByDex(dex) < 100)
+			{
+				return dex;
+			}
+		}
+		return -1;
+	}
+
 	private void tweenToValue(Slider slider, int skill)
 	{
 		// The duration is skill/20*0.8 clamped to 0.3–0.8 s: skill 10 takes 0.4 s, and 20 or more
@@ -250,6 +267,9 @@
 		int points = 5;
 		bool added = false;
 		LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
+		// The skill that leads the current offer. It is read before the points go in, because this
+		// call may fill it.
+		int leadDex = this.findOpenSkill(currentLeagueData.lastAddSKillDex);
 		if (dex == 0 && currentLeagueData.skill.power < 100)
 		{
 			currentLeagueData.skill.power += points;
@@ -298,13 +318,11 @@
 		if (added)
 		{
 			Debug.Log("add skill " + dex);
-			// The rotation moves on only when points were added, wrapping from 5 to 0, so the next
-			// refresh offers the following pair.
-			currentLeagueData.lastAddSKillDex++;
-			if (currentLeagueData.lastAddSKillDex >= 5)
-			{
-				currentLeagueData.lastAddSKillDex = 0;
-			}
+			// The rotation moves on only when points were added. It goes to the next skill below
+			// 100 after the leading one, so full skills take no turn, and the next refresh offers
+			// the pair that starts there. Once every skill is full it goes back to 0.
+			int nextDex = this.findOpenSkill(leadDex + 1);
+			currentLeagueData.lastAddSKillDex = (nextDex < 0) ? 0 : nextDex;
 			CookieForLeague.saveCurrentLeague();
 			this.refreshView();
 			SoundManager.playSound(SoundManager.instance.loading, 0f, 1f, 1f);
